Once an NVRAM snapshot archive has been saved, callers have no way to ask whether the file on disk still holds exactly that snapshot. Saving again only fails because the file exists, whether it is intact or altered. Provide a read-only check that answers this, and keep saving and the stored format as they are.

SaveNew serializes the archive to indented JSON, moves the temporary file to the target with overwrite set to false, and compares the published file with the bytes it meant to write. That comparison is the only point at which the file is known to match the snapshot, and its result goes no further than the call. A caller who holds the same archive later and wants to know whether the file is still good can only call SaveNew again. The move then throws because the target exists, and says nothing about the content.

I want a separate public method, Matches, that takes the same path and archive and returns a bool. Making SaveNew succeed quietly when an identical file exists would blur its promise to write a new archive, and changing its return type could break callers that pass it as a delegate. Deserializing the file and comparing objects would be looser than the byte comparison SaveNew already uses, and would depend on how the archive type compares and round-trips, which I would have to check first. Comparing bytes only works if both methods produce the same JSON, so the serializer call and its WriteIndented option move into one private helper. The options are the same, so the saved format does not change.

Take an archive saved to snap.json and left alone. Today a second SaveNew to that path throws an IOException from the move; if someone has appended a newline to the file, it throws the same way. With the new method the first case returns true and the second false, because the lengths differ. A missing file is a different situation from an altered one, so I let the read throw its own exception instead of returning false. Matches does not repeat the completeness rules: it writes nothing, and an archive that SaveNew refuses simply has no file of its own to match. One limit belongs in the doc comment: the comparison is against what the current program would write, so a file reformatted by hand, or written when the archive had other properties, counts as different even if its values agree.

Tests should pin down true straight after a save, false after one changed byte and after an appended one, false for a different archive, and a FileNotFoundException for an absent file in an existing folder. They should also confirm that the check leaves the file's bytes untouched and that a second SaveNew still throws.

@@ -23,7 +23,7 @@
         {
             throw new InvalidDataException("The archive must retain all six selected observations and every complete original's hash.");
         }
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(archive, new JsonSerializerOptions { WriteIndented = true });
+        var bytes = Serialize(archive);
         var full = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         // A unique name in the target folder avoids collisions between saves.
@@ -39,4 +39,24 @@
         }
         finally { if (File.Exists(temp)) { File.Delete(temp); } }
     }
+
+    /// <summary>Tells whether the file at the path still holds exactly the bytes that saving this archive writes.</summary>
+    /// <remarks>
+    /// The comparison is against the JSON this version of the program produces, so a reformatted file
+    /// counts as different even when its values agree. Nothing on disk is changed.
+    /// </remarks>
+    /// <exception cref="IOException">The file is missing or cannot be read.</exception>
+    public static bool Matches(string path, NvramSnapshotArchive archive)
+    {
+        var expected = Serialize(archive);
+        // A missing archive is not an altered one, so the read is left to throw instead of returning false.
+        var actual = File.ReadAllBytes(Path.GetFullPath(path));
+        return actual.AsSpan().SequenceEqual(expected);
+    }
+
+    // Saving and checking must share one JSON layout, because archives are compared byte for byte.
+    private static byte[] Serialize(NvramSnapshotArchive archive)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(archive, new JsonSerializerOptions { WriteIndented = true });
+    }
 }
